HK_PS_EMA_System_w_TADP registers its EMA period N with a range of 2 to 100, but Run never checks the value it is about to use. N is a public field, so a period of 0, -5, 250 or NaN can reach the calculation and come back as an ordinary-looking set of Long and Short states. A run with an N that is not a number or lies outside the registered range should fail at once, with an error that names the formula, the offending value and the allowed range. Every N within the range, fractions included, must work as it does today.

The constructor registers N with a default of 2 and limits of 2 and 100, and the comment on the field repeats that range. Nothing in the opening of Run looks at it: the method takes over the data provider and goes straight to the moving averages. N is also a public Double, so any code holding the formula can assign it directly, and that assignment passes through no check in this class. The range is therefore a statement of intent, not something Run enforces.

That matters because the output gives no hint of trouble. Run ends by returning Long, Short and the two fills, and a caller has no separate channel that says the period was meaningless. What the EMA makes of a zero, negative or NaN period depends on the library, but it is probably either distorted numbers or comparisons that never hold. In the second case the plot would look just like a market without a signal, which is the worst way for a bad setting to show itself.

I want the check at the very top of Run, before DataProvider is assigned. Run is the point where N is finally used, so a check there catches every route by which the field was filled. Putting it first also means a refused run does not leave the formula holding a new provider. Turning N into a property with a checking setter would fail earlier, but N is a public field and the base class probably fills it by name from the registered parameter, so changing its kind could break that binding.

Clamping the value into the range is the other tempting choice, and I reject it. An N of 250 quietly treated as 100 gives a plausible chart for a period nobody asked for. Returning an empty package has the same flaw, since it hides the reason. An InvalidOperationException suits the situation: the bad value is state on the formula object, not the DP argument passed to Run, so an argument exception would point at the wrong thing.

The condition is written as acceptance: N at least the lower limit and at most the upper one returns, and anything else throws. NaN fails both comparisons and so lands in the throw without a test of its own, and the infinities fail one of them. Both ends stay allowed, so 2 and 100 pass. Fractions such as 2.5 pass too, because the field is a Double and the registration says nothing about whole numbers.

Take N = 250. Under the present lines Run accepts it and carries on to build its result. Under the new lines it throws "HK_PS_EMA_System_w_TADP cannot run with N = 250. The EMA period N must be a number from 2 to 100." With N = NaN the same sentence carries NaN as the value. With N = 14 the check returns and Run proceeds to the same assignment and averages as now.

The limits should live in one place, otherwise the message and the registration can drift apart. I keep them as two private constants and build the registered strings from them, which still yields "2" and "100". Formatting uses the invariant culture, so a machine with a decimal comma registers and reports the same text as any other. The round-trip format matters for a value a hair under 2: a shortened form could print it as 2 and make the message contradict itself.

Tests should pin that 2, 2.5 and 100 run, and that 1.99, 100.01, 0, -5, NaN and both infinities throw with the value and range in the message. One should also confirm that a freshly constructed formula runs untouched, because I assume that registering N puts the default of 2 into the field before Run; if it did not, N would be 0 and would now be refused. It also still has to be checked how the charting host presents an exception from Run, since a caller that sets an out-of-range period will now meet one.

@@ -9,6 +9,7 @@
 using JalveVel.Edge.Scripting.DataProvider;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 //Beginning of formula: “HK_PS_EMA_System_w_TADP”
 namespace VALLATRO.HK
@@ -17,18 +18,38 @@
     public class HK_PS_EMA_System_w_TADP : FormulaBase
     {
         /// <summary>
-        /// EMA period for a and b, registered with default 2 and range 2 to 100.
+        /// EMA period for a and b, registered with default 2 and range MinN to MaxN. Run refuses
+        /// any value outside that range.
         /// </summary>
         public Double N;
+
+        /// <summary>
+        /// Smallest period that Run accepts, also registered as the lower limit of N.
+        /// </summary>
+        private const double MinN = 2;
+
+        /// <summary>
+        /// Largest period that Run accepts, also registered as the upper limit of N.
+        /// </summary>
+        private const double MaxN = 100;
 
         public HK_PS_EMA_System_w_TADP()
             : base()
         {
-            AddParam("N", "2", "2", "100", "");
+            AddParam("N", "2", NumberText(MinN), NumberText(MaxN), "");
         }
 
+        /// <summary>
+        /// Builds the Long and Short states and their fills.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// N is not a number or lies outside MinN to MaxN.
+        /// </exception>
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // Checked first, so that a refused run does not take over the new provider.
+            CheckPeriod();
+
             DataProvider = DP;
 
             FormulaData ML1 = (MA(CLOSE, 50));
@@ -83,6 +104,28 @@
 			return new FormulaPackage(new FormulaData[] { Long, Short, LgFill, ShRgFill }, "");
         }
 
+        /// <summary>
+        /// Throws when N is no usable EMA period, naming the value and the allowed range.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            // NaN fails both comparisons and is refused with the rest.
+            if (N >= MinN && N <= MaxN)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "HK_PS_EMA_System_w_TADP cannot run with N = {0}. The EMA period N must be a number from {1} to {2}.",
+                NumberText(N), NumberText(MinN), NumberText(MaxN)));
+        }
+
+        // "R" keeps every digit, so a value just under 2 is not shown as 2.
+        private static string NumberText(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public override string LongName
         {
             get { return "System"; }
